The banner code accepts a refresh period, yet that period has no effect: the banner is requested once when it is loaded, the period passes, and nothing more happens. A game that stays on one scene for a long time keeps the same request for the whole session.

Let a game choose to have the banner requested again every period, and switch this on or off at any time, before or after loading. Periods under 30 seconds still count as 30. A position or hidden state the game has set must be applied again after each repeat. Games that do not opt in should see no difference.

The value passed as refresh is stored in mRefreshTime, and toStart is the place that uses it. That coroutine calls tryCreateBanner, yields a WaitForSeconds of Mathf.Max (30.0f, mRefreshTime), and then reaches its closing brace. Nothing follows the wait, so the period only decides how long an already finished job lingers. The floor of 30 seconds shows that a repeat was intended, since there is no other reason to bound a delay that leads nowhere.

The obvious repair is to wrap the body in a loop for everybody. I don't want that as the default. Existing callers load with a period of 30 or with a rate of their own, and they get a single request today; turning that into a request every half minute would alter their ad traffic without their asking. So repetition becomes a setting that starts out false, and load keeps its signature and its immediate request.

The setting has to be static, because the instance does not exist until the first load and a game may well configure ads before then. A flag alone is enough for that case, as the coroutine reads it after its first wait. It is not enough when the game opts in later: the coroutine from load may have ended long ago, and nothing would look at the flag again. Switching on with an instance present therefore has to start the coroutine afresh. That start should not request a banner at once, since load has already done so; it should wait one period first. This is why toStart takes a createNow argument, true from load and false from the switch.

Once the coroutine can run indefinitely, overlap matters. Every load starts one, which is harmless while each ends after a single wait, but two loads with repetition on would give two loops and twice the requests. I keep the enumerator started last in mBannerRoutine and stop it before starting the next. Holding the IEnumerator lets me pass the same object to StartCoroutine and StopCoroutine. With repetition off, stopping the old one only discards a wait that had nothing after it, so a second load still makes its own request immediately, as now.

Take a load with refresh 45 and suppose the game stays in one scene. Under the present lines tryCreateBanner is called at 0 seconds, the wait ends at 45, and that is all. With the new setting on, calls come at about 0, 45, 90 and so on. With refresh 10 the maximum gives 30, so the calls fall at about 0, 30 and 60. With the setting left off, both inputs give the one call at 0, exactly as today.

Switching on at 20 seconds after a load with refresh 45 restarts the wait, so the first repeat comes at about 65. Setting the value it already has must do nothing; otherwise a game that sets it every frame or on every menu visit would keep pushing the next request away. Switching off needs no stop call: the loop checks the flag after its wait and leaves before making a request. Switching off and on again within one wait replaces the old coroutine, so only one loop survives.

The other risk is the banner's position. Games hide it with SetVisibleAdmobView and AdViewPosition.TopHidden, and a repeated tryCreateBanner could bring a hidden banner back. I remember the last value given to SetVisibleAdmobView and pass it again after each repeated request. It is nullable because a game that never set a position should not have one imposed, and I can't assume that any particular integer means nothing. I considered skipping repeats while hidden, but that would require deciding here which integers mean hidden, whereas handing back the same value needs no such knowledge. The request made by load itself does not reapply anything, so its result stays the same.

Two points remain to be checked on a device. The plugin probably handles the calls in the order they arrive, but if it builds the banner later by itself, the repeated SetVisible could come too early. Also, WaitForSeconds follows the game's time scale: a scale of 0 holds the repeat, and a scale of 2 halves the real period. I keep that clock because it is the one the present wait uses, and the comment on the switch says so.

Tests should count tryCreateBanner calls through a stand-in for the plugin: one call with the setting off, one per period with it on, still one per period after a second load, and none after switching off. They should also pin that switching on after the first wait has ended starts the repeats, that setting it on twice does not delay them, and that a hidden position is sent again after a repeat but nothing is sent when none was ever set.

@@ -2,7 +2,9 @@
  * Shows AdMob banner and interstitial ads on Android by calling a Java plugin class through
  * Unity's JNI bridge, always passing the current activity. The first load builds one hidden,
  * persistent GameObject holding the single instance and stores its settings and the banner result
- * delegate. Every load then starts a coroutine that asks the plugin to create a banner.
+ * delegate. Every load then starts a coroutine that asks the plugin to create a banner. If the game
+ * turns auto refresh on, that coroutine repeats the request after every refresh period and puts the
+ * banner back to the position the game set last.
  * Interstitial requests store the plugin class in a static field, which showInterstitialAd needs
  * before it can do anything.
  */
@@ -14,6 +16,13 @@
 
 	private static AdBannerObserver sInstance = null;
 	private static AndroidJavaClass plugin;
+
+	// Off unless the game asks for it; static so that it can be set before the first load.
+	private static bool sAutoRefresh = false;
+	// Last value given to SetVisibleAdmobView, or null while the game has not set one.
+	private static int? sVisible = null;
+	// The banner coroutine started last; only one runs at a time.
+	private IEnumerator mBannerRoutine = null;
 
 	public string mAdMobPublisherId = null;
 	public string mAdMobTestDeviceId = null;
@@ -46,10 +55,26 @@
 			sInstance.mRefreshTime = refresh;
 			AdmobAndroidEvent.ResultBannerAd = _delegate;
 		}
-		sInstance.StartCoroutine (sInstance.toStart ());
+		sInstance.startBanner (true);
+	}
+
+	// Turns the repeated banner request on or off, before or after load. The period is counted in
+	// game time, so it follows Time.timeScale.
+	public static void SetAutoRefreshBanner (bool autoRefresh) {
+		// Setting the same value again must not restart the wait.
+		if (sAutoRefresh == autoRefresh) {
+			return;
+		}
+		sAutoRefresh = autoRefresh;
+		// The coroutine from load may have ended already, so start it again without a new request.
+		// When turned off, the running coroutine ends by itself after its current wait.
+		if (autoRefresh && sInstance != null) {
+			sInstance.startBanner (false);
+		}
 	}
 
 	public static void SetVisibleAdmobView (int visible) {
+		sVisible = visible;
 		AndroidJavaClass pluginClass = new AndroidJavaClass("kr.co.solvilor.unityplugin.admob.AdBannerController");
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -58,13 +83,38 @@
 	public static void IsVisibleAdmobView () {
 	}
 
-	IEnumerator toStart(){
+	void startBanner(bool createNow){
+		// Replaces the previous coroutine, so that repeated loads do not add up to several loops.
+		if (mBannerRoutine != null) {
+			StopCoroutine (mBannerRoutine);
+		}
+		mBannerRoutine = toStart (createNow);
+		StartCoroutine (mBannerRoutine);
+	}
+
+	void createBanner(){
 		AndroidJavaClass pluginClass = new AndroidJavaClass("kr.co.solvilor.unityplugin.admob.AdBannerController");
 		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 		pluginClass.CallStatic("tryCreateBanner", activity, mAdMobPublisherId, mAdMobTestDeviceId, mLayoutParam);
-		// Waits max(30, mRefreshTime) seconds, e.g. refresh 10 gives 30 and 45 gives 45.
-		yield return new WaitForSeconds (Mathf.Max (30.0f, mRefreshTime));
+	}
+
+	IEnumerator toStart(bool createNow){
+		if (createNow) {
+			createBanner ();
+		}
+		while (true) {
+			// Waits max(30, mRefreshTime) seconds, e.g. refresh 10 gives 30 and 45 gives 45.
+			yield return new WaitForSeconds (Mathf.Max (30.0f, mRefreshTime));
+			if (!sAutoRefresh) {
+				yield break;
+			}
+			createBanner ();
+			// A repeated request must not undo a position or hidden state set by the game.
+			if (sVisible.HasValue) {
+				SetVisibleAdmobView (sVisible.Value);
+			}
+		}
 	}
 
 	public static void requestInterstitalAd(string publisherId, string testDevice, bool isAuto, AdMobDelegate _delegate) {
